In the nested cipher, Encrypt and Decrypt each carry their own copy of the same stream handling: write the bytes through, finish the block, rewind, read the result back. That handling is tangled with the conversion between bytes and formatted text, so a correction to one direction is easily missed in the other, and neither conversion can be read alone. We want the stream handling and the key and vector encoding to exist once, with each text conversion standing on its own. Results must stay identical, because text already encrypted must still decrypt, and each direction must keep reading its own resource entries.

Encrypt and Decrypt are two long methods that each do three jobs. One turns text into bytes or bytes into text, one prepares a transform from the key and vector, and one pushes the bytes through a crypto stream into memory and reads them back. Only the first job really differs between the directions. The last is the same sequence of helper calls in both, down to the checked length conversion, and only local names and resource entry numbers vary.

The cause is simply that each direction is written as one self-contained body. A comment in Encrypt has to promise that Decrypt builds its transform the same way so that the bytes match. That is a property the structure should guarantee, not something a reader confirms by comparing two distant blocks. If someone changes how the result is copied out of memory in one method, nothing leads them to the other.

I therefore want a single private routine, RunTransform, which receives a ready transform and the input bytes and returns the output bytes. It owns the memory stream, the crypto stream, the final block, the repositioning and the copy out. Encrypt and Decrypt then read as a short statement of what is special to each: which factory supplies the transform, where the input comes from, and what happens to the output.

The resource entries are the delicate part. Encrypt reads 113264 for the mode, 113268 for the write offset, 113272 for the position and 113276 for the read offset, while Decrypt reads 113320, 113324, 113328 and 113332 for the same roles. The pairs may well hold equal values, but I have no basis for assuming so. RunTransform therefore takes the mode, the two offsets and the start position as arguments, and each direction passes its own entries. Six parameters is more than I like, but folding both sets into one would make four entries silently dead.

I considered a single method with a flag that says whether to encrypt. It would have to choose the factory, the entry numbers and both conversions on that flag, so the two directions would end up interleaved instead of separated. Passing the transform in keeps the shared routine ignorant of direction. ICryptoTransform is the natural type for that parameter, since the value goes straight on to build a CryptoStream; the two factory helpers probably declare it already, and the compiler settles that point.

Key and vector encoding go into two small getters, GetKeyBytes and GetVectorBytes. Both use the same ASCII encoding helper and the same accessors as today. The one difference is that each getter asks SelfInstanceHolder23 for its encoding itself, whereas today a single instance serves both arguments within a method. ASCII encoding of a whole string carries no state between calls, so the bytes are the same. The constructor comment that refers to the accessor Encrypt uses for its key argument has to name GetKeyBytes instead, or it becomes misleading.

On the text side, the formatting loop in Encrypt is fine as it stands, so it becomes the body of FormatBytes and keeps its inclusive bound, its step and its format string. The parsing loop in Decrypt becomes ParseBytes, which takes the text as a parameter. Today the loop goes back through UploadQueue for the blank check, for the array size, for every slice and for every loop test. Handing the text in once makes the loop easier to follow, and because the instance's text is readonly, the repeated reads could not have seen a different value anyway.

Blank input to Decrypt is the first case I want to hold still. Today, blank text leaves the empty array in place, and that array is still written with length 0 before the final block is finished. ParseBytes returns the same empty array for blank text, and Decrypt still sends it through RunTransform. I deliberately do not add an early return of an empty string, because whatever the decryptor does with no input is existing behaviour.

For ordinary input, take a text of 64 characters and suppose entry 113292 holds 2 and the two steps are 2 and 1. Today the array gets 32 slots, the loop fills slots 0 to 31, and those 32 bytes are written to the stream. In the new form ParseBytes computes 64 / 2 = 32 from its parameter, fills the same slots, and RunTransform writes an input of length 32. The decoded string comes from the same Holder004 encoding in both cases.

Order of work matters for failures. In Decrypt the text is parsed before any key work, so text with characters that do not parse fails there first; keeping ParseBytes ahead of the transform preserves that. In Encrypt the transform is created before the plaintext is encoded, and left-to-right argument evaluation keeps that as well. What does move in Encrypt is the creation of the memory stream, which now comes after the transform and the encoded text exist. That should be invisible, since an empty memory stream has no effect on either.

The lifetime of the memory stream also gets shorter. Today it stays open in Encrypt until the formatted string is built, and in Decrypt until the plaintext is decoded. With RunTransform it is disposed as soon as the output array has been filled. The array is a separate copy, so neither FormatBytes nor the final decoding touches the stream afterwards.

Neither method disposes its CryptoStream today, and I keep it that way. Disposing one whose final block has failed can, depending on the runtime, try to finish the block again and replace the first exception with another. Callers do care about failure: the licence client wraps one Decrypt call in TryGet, but it also decrypts stored settings and splits the result directly. Changing what escapes from a failed decryption belongs to a separate decision, and with a single routine it later becomes a change in one spot.

Nothing about the public shape moves. Encrypt and Decrypt keep their names, parameters and return types on the nested class, and the new members are all private. The file header gains a remark that both directions use one stream routine with separate resource values, because someone tuning those entries should know that the shared code does not imply shared settings.

A test should pin exact strings and not only round trips, since a round trip still passes if both directions drift together. I would record the output of Encrypt for a few fixed texts, keys and vectors under the present code, including an empty text and an empty vector, then require the same strings afterwards and require Decrypt to recover each text. I would also pin Decrypt on blank text and on text with a character that does not parse, comparing the result or the exception type with what the present code gives.

@@ -3,7 +3,8 @@
  * repeated enumeration, salted hashing to text, and a nested AesCipher that turns text into a
  * string of formatted cipher bytes and back again. Several methods share the blank check from
  * SingletonHolder1055. The cipher reuses FallbackIfEmpty, ToEncodedPath and HashWithSalt to build
- * a vector when none is given. Sizes, indexes, loop bounds, steps and flags come from ResourceData
+ * a vector when none is given. Both cipher directions run through one stream routine, each with
+ * its own resource values. Sizes, indexes, loop bounds, steps and flags come from ResourceData
  * and StringResource entries, so behavior changes live in those entries.
  */
 using System;
@@ -129,7 +130,7 @@
 			}
 			this.text = text;
 			// key is assigned before vector because the vector fallback below reads from this
-			// instance, through the same accessor Encrypt uses for its key argument.
+			// instance, through the same accessor GetKeyBytes uses.
 			this.key = RepeatToLength(key, ResourceData.ReadInt32(113340));
 			// With no vector given, one is derived from that instance value through ToEncodedPath
 			// and HashWithSalt, then fitted to a resource length.
@@ -138,19 +139,20 @@
 
 		public string Encrypt()
 		{
-			using MemoryStream memoryStream = InstanceHolder764.Invoke();
-			ASCIIEncoding aSCIIEncoding = SelfInstanceHolder23.Invoke();
-			// Key and vector bytes come from the one ASCIIEncoding instance, and Decrypt builds
-			// its transform the same way, so both directions use matching bytes.
-			CryptoStream cryptoStream = BitmapCache.Invoke(memoryStream, InstanceHolder0479.Call(ColumnFreezeController.Invoke(), SingletonHolder0517.Call(aSCIIEncoding, ServiceHolder352.Invoke(this)), SingletonHolder0517.Call(aSCIIEncoding, StaticHolder083.Invoke(this))), (CryptoStreamMode)ResourceData.ReadInt32(113264));
-			byte[] plainBytes = SingletonHolder0517.Call(Holder004.Invoke(), UploadQueue.Invoke(this));
-			StaticHolder087.Call(cryptoStream, plainBytes, ResourceData.ReadInt32(113268), (int)ByteArrayLengthReader.GetLength(plainBytes));
-			BlockFinisher.Call(cryptoStream);
-			// The memory stream is repositioned before its whole length is copied into
-			// cipherBytes.
-			SharedHolder552.Call(memoryStream, ResourceData.ReadInt32(113272));
-			byte[] cipherBytes = ByteArrayFactory.CreateByteArray((int)checked((nint)StaticHolder503.Call(memoryStream)));
-			StreamBlockReader.Call(memoryStream, cipherBytes, ResourceData.ReadInt32(113276), (int)ByteArrayLengthReader.GetLength(cipherBytes));
+			// The mode, offsets and position handed over are the entries of this direction;
+			// Decrypt passes its own set to the same routine.
+			byte[] cipherBytes = RunTransform(
+				InstanceHolder0479.Call(ColumnFreezeController.Invoke(), GetKeyBytes(), GetVectorBytes()),
+				SingletonHolder0517.Call(Holder004.Invoke(), UploadQueue.Invoke(this)),
+				(CryptoStreamMode)ResourceData.ReadInt32(113264),
+				ResourceData.ReadInt32(113268),
+				ResourceData.ReadInt32(113272),
+				ResourceData.ReadInt32(113276));
+			return FormatBytes(cipherBytes);
+		}
+
+		private static string FormatBytes(byte[] cipherBytes)
+		{
 			StringBuilder builder = StringBuilderFactory.Invoke();
 			// The bound is inclusive, so the helper value must be the last valid index of
 			// cipherBytes; each byte becomes one segment formatted with a resource format string.
@@ -161,35 +163,71 @@
 			return LookUpValueReader.Call(builder);
 		}
 
-		public string Decrypt()
-		{
-			// Blank text leaves this empty array, which is still passed through the decrypting
-			// stream.
+		private static byte[] ParseBytes(string text)
+		{
+			// Blank text leaves this empty array, which Decrypt still passes through the
+			// decrypting stream.
 			byte[] cipherBytes = Array.Empty<byte>();
-			if (!SingletonHolder1055.Invoke(UploadQueue.Invoke(this))) {
+			if (!SingletonHolder1055.Invoke(text)) {
 				// The array length is the text length divided by a resource divisor. i walks the
 				// text and j walks the array with separate steps; for non-blank text the do-while
 				// runs at least once.
-				cipherBytes = ByteArrayFactory.CreateByteArray(Slot023.Call(UploadQueue.Invoke(this)) / ResourceData.ReadInt32(113292));
+				cipherBytes = ByteArrayFactory.CreateByteArray(Slot023.Call(text) / ResourceData.ReadInt32(113292));
 				int i = ResourceData.ReadInt32(113296);
 				int j = ResourceData.ReadInt32(113300);
 				do {
-					cipherBytes[j] = HolderMesa.Invoke(StringSlicer.Call(UploadQueue.Invoke(this), i, ResourceData.ReadInt32(113308)), (NumberStyles)ResourceData.ReadInt32(113312), CultureProvider.Invoke());
+					cipherBytes[j] = HolderMesa.Invoke(StringSlicer.Call(text, i, ResourceData.ReadInt32(113308)), (NumberStyles)ResourceData.ReadInt32(113312), CultureProvider.Invoke());
 					j += ResourceData.ReadInt32(113304);
 					i += ResourceData.ReadInt32(113316);
-				} while (i < Slot023.Call(UploadQueue.Invoke(this)));
-			}
-			using MemoryStream memoryStream = InstanceHolder764.Invoke();
-			ASCIIEncoding aSCIIEncoding = SelfInstanceHolder23.Invoke();
-			CryptoStream cryptoStream = BitmapCache.Invoke(memoryStream, DecryptorFactory.Call(ColumnFreezeController.Invoke(), SingletonHolder0517.Call(aSCIIEncoding, ServiceHolder352.Invoke(this)), SingletonHolder0517.Call(aSCIIEncoding, StaticHolder083.Invoke(this))), (CryptoStreamMode)ResourceData.ReadInt32(113320));
-			StaticHolder087.Call(cryptoStream, cipherBytes, ResourceData.ReadInt32(113324), (int)ByteArrayLengthReader.GetLength(cipherBytes));
-			BlockFinisher.Call(cryptoStream);
-			SharedHolder552.Call(memoryStream, ResourceData.ReadInt32(113328));
-			byte[] plainBytes = ByteArrayFactory.CreateByteArray((int)checked((nint)StaticHolder503.Call(memoryStream)));
-			StreamBlockReader.Call(memoryStream, plainBytes, ResourceData.ReadInt32(113332), (int)ByteArrayLengthReader.GetLength(plainBytes));
+				} while (i < Slot023.Call(text));
+			}
+			return cipherBytes;
+		}
+
+		public string Decrypt()
+		{
+			// The text is parsed before the transform is built, so text that does not parse fails
+			// ahead of any key or vector work.
+			byte[] cipherBytes = ParseBytes(UploadQueue.Invoke(this));
+			byte[] plainBytes = RunTransform(
+				DecryptorFactory.Call(ColumnFreezeController.Invoke(), GetKeyBytes(), GetVectorBytes()),
+				cipherBytes,
+				(CryptoStreamMode)ResourceData.ReadInt32(113320),
+				ResourceData.ReadInt32(113324),
+				ResourceData.ReadInt32(113328),
+				ResourceData.ReadInt32(113332));
 			// Holder004 also supplied the encoding for the plaintext in Encrypt, so both
 			// directions decode text the same way.
 			return SelfHolder14.Call(Holder004.Invoke(), plainBytes);
+		}
+
+		// Both directions take their key and vector bytes from these two methods, so the bytes
+		// always match.
+		private byte[] GetKeyBytes()
+		{
+			return SingletonHolder0517.Call(SelfInstanceHolder23.Invoke(), ServiceHolder352.Invoke(this));
+		}
+
+		private byte[] GetVectorBytes()
+		{
+			return SingletonHolder0517.Call(SelfInstanceHolder23.Invoke(), StaticHolder083.Invoke(this));
+		}
+
+		/// <summary>
+		/// Writes input through transform into memory, finishes the last block and returns the
+		/// bytes the memory stream then holds.
+		/// </summary>
+		private static byte[] RunTransform(ICryptoTransform transform, byte[] input, CryptoStreamMode mode, int inputOffset, int startPosition, int outputOffset)
+		{
+			using MemoryStream memoryStream = InstanceHolder764.Invoke();
+			CryptoStream cryptoStream = BitmapCache.Invoke(memoryStream, transform, mode);
+			StaticHolder087.Call(cryptoStream, input, inputOffset, (int)ByteArrayLengthReader.GetLength(input));
+			BlockFinisher.Call(cryptoStream);
+			// The memory stream is repositioned before its whole length is copied into output.
+			SharedHolder552.Call(memoryStream, startPosition);
+			byte[] output = ByteArrayFactory.CreateByteArray((int)checked((nint)StaticHolder503.Call(memoryStream)));
+			StreamBlockReader.Call(memoryStream, output, outputOffset, (int)ByteArrayLengthReader.GetLength(output));
+			return output;
 		}
 
 		internal static string RepeatToLength(string value, int length)
